A player's reservation on a board slot is lost as soon as another tile is placed over it. Taking that tile off again leaves the slot empty and open to everyone, although it was reserved before. Anything that places a tile tentatively and then takes it back therefore changes the board.

Removing a tile should bring the covered reservation back, with its owner, and copied slots should behave the same way. It should also be possible to ask whether a slot carries a reservation, covered or not, and for whom, and to clear a slot completely. Slots without reservations keep behaving as they do now.

A reservation is not separate state on the slot. It is simply a placed tile whose type is ReservedForPlayer and whose OwnerID names the player. IsReservedForPlayer says so directly: it asks whether the placement is of that type and whether the player owns it. So the reservation lives in PlacedTile, the same property that a city or any other tile occupies.

PlaceTile assigns both TileType and PlacedTile from its argument and keeps nothing of what was there. RemoveTile sets TileType back to InitialTileType and PlacedTile to null. Each is reasonable alone, but together they are not inverses when the slot held a reservation. And building on a reserved slot is an ordinary case, because IsAvailableForPlayer deliberately answers true for the player who holds the reservation.

Take a slot reserved for player 2, on which a City owned by player 2 is placed and then removed. Under the present lines PlacedTile ends up null and TileType is the construction type, so IsAvailableForPlayer(1) returns true. Before the City was placed it returned false. With the reservation remembered, RemoveTile puts the same reservation tile back: TileType is ReservedForPlayer again, IsAvailableForPlayer(1) is false and IsAvailableForPlayer(2) is true.

This matters most for callers that try a placement and withdraw it. TM_AIAgent calls RemoveTile on a slot, and that is probably such a trial while it weighs its options, though I still have to check the surrounding code there. If so, merely considering a reserved slot gives it away to the other players.

The broadest remedy is a full stack of placed tiles, popped by RemoveTile. I decide against it. Today, placing a City on a slot and then a second ordinary tile over it, followed by one RemoveTile, leaves the slot empty; a stack would bring the City back. HexagonalBoard places tiles from a player's owned tiles, possibly more than once for the same slot, and a growing history there would be an unpleasant surprise. Only a reservation has a meaning that should survive being built over, so one remembered reservation is enough.

The other route is to leave the slot alone and have each caller save and restore the reservation. That spreads a rule about slots over everyone who removes a tile, and it is easily forgotten. The slot already knows how to return to its initial type, so returning to its reservation belongs in the same place.

I therefore keep a private HiddenReservation next to InitialTileType, and a small GetReservation that returns the placed tile if it is a reservation and the hidden one otherwise. PlaceTile then needs a single rule: if the incoming tile is itself a reservation, nothing is hidden; otherwise whatever GetReservation returns stays hidden. That has to be evaluated before PlacedTile changes, or the reservation would already be gone.

That rule covers the awkward sequences. On an empty slot GetReservation returns null, so nothing is remembered. If an ordinary tile is replaced by another ordinary tile on top of a reservation, the hidden one is carried over. If a new reservation is placed, it supersedes the older one, and the slot never holds two. A null argument to PlaceTile still fails at reading its TileType, before any state has changed, just as it does now.

TileType and PlacedTile must always move together, and now there are three ways to change them. I put the pair in a private SetPlacedTile, which takes the type from the tile or from InitialTileType when the tile is null. RemoveTile passes it the hidden reservation and then forgets it. For a slot with no reservation this is exactly today's outcome: initial type and null placement.

Two consequences are visible to callers. After RemoveTile the slot may still have a PlacedTile, namely the reservation, so code that takes the call to mean an empty slot is no longer right for reserved ones. And a second RemoveTile removes the reservation itself, where today it would find the slot already empty. For anyone who wants the slot bare in one step I add RemoveTileAndReservation, which gives what RemoveTile gives now in every case.

The existing queries must not start counting a hidden reservation. If IsReservedForPlayer did, IsAvailableForPlayer would report a slot with a City on it as available to the player who had reserved it, and a second tile could be put there. Likewise IsOwned must keep reading the placed tile only. So their conditions stay as they are, and I state the limit in comments beside them. The wider question gets its own HasReservation, in forms for anyone, one player and a list of players, while HasHiddenReservation tells whether removing the tile will uncover something.

Copy needs the same care as the placed tile. If it dropped the hidden reservation, a copied board would lose it on RemoveTile even though the source slot would not, and a search working on copies would go wrong in the very case I am mending. The hidden tile goes through its own Copy<T>, as PlacedTile does, so that neither slot holds the other's object. The present comment there, which says a copied slot with a placed tile reverts to its base type after RemoveTile, also has to be qualified, as do the ones on InitialTileType and at the head of the class.

I keep the remembered tile as a private field and offer only methods to ask about it. Whether slots are ever serialised through their public properties is something I would still have to check, but a new public property could alter such output, and callers have no need of the tile object itself.

Tests should pin the round trip first: reserve for player 2, place a City for player 2, remove it, and expect ReservedForPlayer with OwnerID 2. HasReservation(2) should hold at every step until the reservation itself is removed, while IsReservedForPlayer(2) is false as long as the City is there. Then I want the same removal on a copy with the source slot left untouched, two ordinary tiles in succession over a reservation, a new reservation replacing an old one, and RemoveTileAndReservation with a City on top. A slot that was never reserved should come back from RemoveTile with a null placement and its initial type.

@@ -1,9 +1,12 @@
 /*
  * Models one slot on the hex board: a fixed identity (ID, position, location name, placement
  * bonuses) plus the tile currently placed on it. PlaceTile replaces the slot's TileType with the
- * placed tile's type, and RemoveTile restores the type the slot was built with, so type queries
- * follow the placement. Ownership, reservation and availability queries all read the placed
- * TM_GridTileData. The static TilePlaced event is shared by every slot and fires only through
+ * placed tile's type, so type queries follow the placement. A ReservedForPlayer tile is not lost
+ * when another tile is placed over it: the slot remembers it, and RemoveTile puts it back. With no
+ * remembered reservation, RemoveTile empties the slot and restores the type it was built with.
+ * Ownership, availability and IsReservedForPlayer read only the placed TM_GridTileData, while the
+ * HasReservation queries also find a reservation hidden under it.
+ * The static TilePlaced event is shared by every slot and fires only through
  * RaiseTilePlacedEvent, never from PlaceTile.
  */
 using System;
@@ -28,9 +31,15 @@
     }
     
     /// <summary>
-    /// The type given at construction; RemoveTile restores TileType to it.
+    /// The type given at construction; TileType returns to it whenever the slot is emptied.
     /// </summary>
     private EGridTileType InitialTileType;
+
+    /// <summary>
+    /// The ReservedForPlayer tile lying under the placed tile, or null. It is only set while
+    /// PlacedTile is a tile of another type; RemoveTile makes it the placed tile again.
+    /// </summary>
+    private TM_GridTileData HiddenReservation;
     
     public TM_GridSlotTileData(int aTileID, Vector3 aGridPosition, EGridTileType aType, EGridTileLocationName aLocationName = EGridTileLocationName.None, List<EBonusType> aPlacementBonuses = null)
     {
@@ -47,8 +56,9 @@
     {
         // The constructor receives the current TileType, which it would also store as
         // InitialTileType. The initializer therefore re-sets InitialTileType from the original, so
-        // a copied slot with a placed tile still reverts to its base type after RemoveTile. The
-        // placed tile goes through its own Copy<T>.
+        // a copied slot still reverts to its base type once it is emptied. The placed tile and a
+        // hidden reservation each go through their own Copy<T>, so removing a tile from the copy
+        // uncovers the copy's own reservation.
         return new TM_GridSlotTileData(TileID, GridPosition, TileType, LocationName, new List<EBonusType>(PlacementBonuses))
         {
             TileID            = TileID,
@@ -57,7 +67,8 @@
             LocationName      = LocationName,
             PlacementBonuses  = new List<EBonusType>(PlacementBonuses),
             PlacedTile        = PlacedTile == null ? null : PlacedTile.Copy<TM_GridTileData>(),
-            InitialTileType   = InitialTileType
+            InitialTileType   = InitialTileType,
+            HiddenReservation = HiddenReservation == null ? null : HiddenReservation.Copy<TM_GridTileData>()
         };
     }
 
@@ -71,25 +82,45 @@
 
     public void PlaceTile(TM_GridTileData aTileToPlace)
     {
-        TileType = aTileToPlace.TileType;
-        PlacedTile = aTileToPlace;
+        // Must be evaluated before PlacedTile changes. A new reservation supersedes an older one;
+        // any other tile keeps the slot's reservation hidden under it.
+        HiddenReservation = aTileToPlace.TileType == EGridTileType.ReservedForPlayer ? null : GetReservation();
+        SetPlacedTile(aTileToPlace);
     }
 
     public void RemoveTile()
     {
-        TileType = InitialTileType;
-        PlacedTile = null;
+        // A reservation hidden under the tile comes back with its owner. A second call then
+        // removes that reservation too and leaves the slot empty.
+        SetPlacedTile(HiddenReservation);
+        HiddenReservation = null;
+    }
+
+    public void RemoveTileAndReservation()
+    {
+        // Leaves the slot empty and of its initial type, whatever was placed or reserved on it.
+        HiddenReservation = null;
+        SetPlacedTile(null);
+    }
+
+    private void SetPlacedTile(TM_GridTileData aTile)
+    {
+        // Keeps TileType and PlacedTile in step; null empties the slot.
+        TileType = aTile == null ? InitialTileType : aTile.TileType;
+        PlacedTile = aTile;
     }
 
     public bool IsAvailableForAnyone()
     {
+        // A reservation fills the slot as well, including one that RemoveTile has uncovered.
         return PlacedTile == null;
     }
 
     public bool IsAvailableForPlayer(int aPlayerID)
     {
         // True for an empty slot, or for one holding a ReservedForPlayer tile owned by this
-        // player.
+        // player. A reservation hidden under another tile does not count, as the slot is already
+        // built on.
         return IsAvailableForAnyone() || IsReservedForPlayer(aPlayerID);
     }
 
@@ -125,7 +156,8 @@
 
     public bool IsOwned(int aPlayerID)
     {
-        // Water tile types never count as owned, whatever OwnerID they carry.
+        // Water tile types never count as owned, whatever OwnerID they carry. Only the placed tile
+        // is considered, not a reservation hidden under it.
         return PlacedTile != null && !IsPlacementOfType(GridTileTypeHelper.WaterTileTypes) && PlacedTile.OwnerID == aPlayerID;
     }
 
@@ -142,7 +174,38 @@
     
     public bool IsReservedForPlayer(int aPlayerID)
     {
+        // Only a reservation that is still the placed tile; HasReservation also finds a hidden one.
         return IsPlacementOfType(EGridTileType.ReservedForPlayer) && IsOwned(aPlayerID);
+    }
+
+    public bool HasReservation()
+    {
+        // True whether the reservation is the placed tile or lies under it.
+        return GetReservation() != null;
+    }
+
+    public bool HasReservation(int aPlayerID)
+    {
+        TM_GridTileData reservation = GetReservation();
+        return reservation != null && reservation.OwnerID == aPlayerID;
+    }
+
+    public bool HasReservation(List<int> aPlayerIDList)
+    {
+        // False for an empty list.
+        return aPlayerIDList.Any(playerId => HasReservation(playerId));
+    }
+
+    public bool HasHiddenReservation()
+    {
+        // True if RemoveTile would uncover a reservation instead of emptying the slot.
+        return HiddenReservation != null;
+    }
+
+    private TM_GridTileData GetReservation()
+    {
+        // The slot's one reservation, placed or hidden; null if there is none.
+        return IsPlacementOfType(EGridTileType.ReservedForPlayer) ? PlacedTile : HiddenReservation;
     }
 
     public bool IsOnMars()
